The start-up flow for a first-time user behaves differently from the one for a returning user, even though both end up doing the same drive and sync set-up. When the settings dialog is needed, mapping the virtual drive and starting the sync all happen inside the main window's dispatcher call. The watcher and the notification connection are then started without anyone waiting for them, so their failures are never recorded. A failed server probe also holds its thread for four seconds before retrying.

Both paths should share one awaited set-up. Failures should be logged under the same labels as today, and the window should stay responsive while a retry waits.

StartSession does two jobs at once. It decides which path the user is on: server down, no saved credentials, failed login, saved sync roots, or no saved sync roots. It also carries out the sync set-up inline on each path where set-up happens. That set-up appears twice: once under the branch where both roots are already saved, and once inside the lambda passed to ViewNavigation.MainWindow.Dispatcher.Invoke after the UserSetting dialog closes. Each copy reads the roots into SyncPaths and shows "Creating virtual drive". Each calls VirtualDrive.MapDrive with the first character of the root, then creates or removes the shell folder, clears the message, and starts the watcher, the WebDAV sync and the notification client.

The two copies do not behave the same. On the saved-roots path the watcher start is awaited through Task.Run, and FileNotificationClient.StartConnection is awaited, inside a try whose catch logs "StartSession() func // if settings done". On the dialog path the same code sits inside a synchronous Invoke lambda, where await is not allowed. The existing comment there admits that the watcher and the notification connection are started fire-and-forget and their exceptions are not observed.

Because that lambda runs on the main window's dispatcher, every step after the dialog closes also runs on the UI thread while the calling thread waits in Invoke. That includes the drive mapping, the shell-folder creation and DAVSyncEngin.StartSync. Its nested AssistantFace.Dispatcher.Invoke calls only work because both views probably share one dispatcher. So the first run of the app, when a user is most likely watching, is the run where the window can stall and errors go missing.

The retry path has a related problem. When the status probe returns null, the else branch sets the red message and then calls System.Threading.Thread.Sleep(4000) before calling StartSession again. This code runs after `await Task.Run(...)`. If StartSession is started from the UI thread, which the dispatcher calls make likely but not certain, the continuation resumes there and Sleep freezes the window for four seconds on every failed cycle. The red "could not be contacted" text can then sit in a window that does not repaint or respond. The outer catch already does the right thing with `await Task.Delay(4000)`, so the fix is simply to make the two retry paths match.

I want one awaited set-up routine that both paths call. It will be a private static async Task taking the log label to use when it fails. The routine copies the saved roots into SyncPaths, shows and clears the "Creating virtual drive" message through the AssistantFace dispatcher as today, and maps the drive through a second private helper. That second helper keeps the old inner try/catch and its exact log text, "StartSession() func // if settings  done // create virtual drive", with the double space left in place because the log file may be searched for it. After that, the routine awaits the watcher start on a pool thread, calls StartSync and awaits StartConnection, in the same order the saved-roots path uses now.

The repeated root check, where both "VirtualDriveRoot" and "OfflineFolderRoot" must be non-blank after Trim, becomes a small predicate so the two call sites cannot drift apart. It reads the settings exactly as before, so the same stored values count as "set-up done".

The dialog path then shrinks to what really needs the UI thread. A Dispatcher.Invoke<bool?> creates the UserSetting window, calls ShowDialog and returns its DialogResult. Everything after that runs back in StartSession, where await is allowed. If the result is true and the roots are saved, the code navigates to AssistantFace as before and awaits the shared set-up. If the result is anything other than true, it navigates to the login page as before. If the result is true but the roots are still blank, nothing further happens, which matches the present nested if with no else.

I considered simply adding awaits inside the lambda by making it async. Dispatcher.Invoke would return as soon as the first await hit, so the modal-dialog ordering would become muddled. The catch around the Invoke would also stop seeing failures. Returning the dialog result and continuing outside keeps the modal wait exactly where it is. I also considered running the drive mapping on a pool thread. I don't know whether VirtualDrive or ShellCreater depend on the calling thread, so the shared routine runs them on whatever thread StartSession is on. That is what the saved-roots path does today.

Log labels must keep their current meaning. On the saved-roots path a set-up failure was logged as "StartSession() func // if settings done" and did not restart the session, so that string is passed in. On the dialog path, a StartSync exception used to escape the Invoke and reach the catch labelled "StartSession() func // if settings not done". Passing that string for this path gives the same log line. The surrounding try/catch with that label stays around the dialog in case creating or showing the window throws. The visible difference is that watcher and notification failures on the dialog path are now awaited and logged under that label instead of being lost.

Take a returning user whose saved VirtualDriveRoot is "R:\Cloud" and whose offline folder is also set. Today MapDrive("R") is called, the shell folder is created if R:\Cloud exists, the watcher start is awaited, StartSync runs and the connection is awaited. The new routine does exactly the same steps in the same order, with the same messages and the same log label.

Now take a first-time user who accepts the dialog with the same roots. Today MapDrive("R"), the shell folder and StartSync all run on the main window's dispatcher. The watcher and StartConnection are fired through Task.Run and never awaited, so if StartConnection throws, nothing records it. With the new flow only ShowDialog runs on the dispatcher. MapDrive("R") and the rest follow in the shared routine, and a StartConnection exception is logged as "StartSession() func // if settings not done".

For an unreachable server, the red message is set, and today the thread then sleeps for 4000 ms before StartSession is called again. Each cycle takes at least six seconds counting the 2000 ms pause inside Task.Run. With `await Task.Delay(4000)` the timing is the same, but the thread is released while waiting. The comment there is rewritten because it describes Thread.Sleep blocking. The summary on StartSession gains a sentence saying that both paths share the awaited set-up and that only the dialog runs inside the main window's dispatcher. The comment in the dialog branch about unobserved exceptions no longer applies and goes away with that code.

The remaining edge cases are the ones the old code already handled. The Substring(0, 1) in the drive helper relies on the non-blank check made before set-up is called, and the helper's comment says so rather than pointing at a check just above it. Nothing public changes: StartSession stays `public async static void`, and the new members are private.

A test should pin down three things. First, with saved roots, the watcher, sync and connection start in the same order as before. Second, with a dialog that returns false or null, the user lands on the login page and no set-up runs. Third, with an accepted dialog and a throwing notification client, a log entry carrying the "if settings not done" label is written. A test of the retry path should confirm that the dispatcher stays responsive during the four-second wait.

@@ -377,8 +377,11 @@
         /// <summary>
         /// Runs the whole start-up sequence described above. Every UI change goes through a
         /// Dispatcher.Invoke because the awaits let the code continue on other threads. Paths that
-        /// cannot log in end on the login page. The method restarts itself after a four second
-        /// pause when the server cannot be reached or when an exception escapes the outer try.
+        /// cannot log in end on the login page. Whether the sync roots were saved already or come
+        /// from the settings dialog, the same awaited set-up maps the drive and starts syncing;
+        /// only the dialog itself runs inside the main window's dispatcher. The method restarts
+        /// itself after an awaited four second pause when the server cannot be reached or when an
+        /// exception escapes the outer try.
         /// </summary>
         public async static void StartSession()
         {
@@ -451,92 +454,14 @@
                             #endregion
 
                             // The first step in our journey
-                            // Set default sync place for the first time
-                            if (
-                                UserSettings.GetSetting("VirtualDriveRoot").Trim() != ""
-                                &&
-                                UserSettings.GetSetting("OfflineFolderRoot").Trim() != ""
-                                )
+                            // Saved roots mean set-up was already done, so the settings dialog is
+                            // skipped; otherwise the dialog is shown first to get them.
+                            if (HasSavedSyncRoots())
                             {
-                            // for the next time @@STICKER ... skip userSetting step and start normal opertation  ;
-                            try
-                            {
-                                  // Saved roots mean set-up was already done, so the settings
-                                  // dialog is skipped.
-                                  SyncPaths.VirtualDriveRoot = UserSettings.GetSetting("VirtualDriveRoot");
-                                    SyncPaths.OfflineFolderRoot = UserSettings.GetSetting("OfflineFolderRoot");
-
-
-
-                                ViewNavigation.AssistantFace.Dispatcher.Invoke(() =>
-                                {
-                                    ViewNavigation.AssistantFace.Message.Text = "Creating virtual drive";
-                                });
-                                try
-                                {
-
-
-
-                                    // The first character of the root is used as the drive letter,
-                                    // so "R:\\Cloud" maps "R"; the earlier non-empty check
-                                    // guarantees that Substring has a character to take. The shell
-                                    // folder under the fixed GUID is created only when mapping
-                                    // succeeds and the folder exists; otherwise any folder under
-                                    // that GUID is removed.
-                                    if (VirtualDrive.MapDrive(SyncPaths.VirtualDriveRoot.Substring(0, 1)) && Directory.Exists(SyncPaths.VirtualDriveRoot))
-                                        {
-
-
-                                            ShellCreater.fnCreateShellFolder(SyncPaths.VirtualDriveRootShellGUID, "RenraRio Online Cloud",
-                                                                                    SyncPaths.VirtualDriveRoot,
-                                                                                    AppDomain.CurrentDomain.BaseDirectory + "\\Resources\\ShellVirtualDrive.ico");
-
-                                        }
-                                        else
-                                        {
-                                            ShellCreater.fnRemoveShellFolder(SyncPaths.VirtualDriveRootShellGUID);
-                                        }
-                                }
-                                catch (Exception ex)
-                                {
-
-
-                                    // A drive or shell-folder failure is only logged, and the
-                                    // session still goes on to start syncing.
-                                    WebExceptionHandel.AddToLogFile(ex, "StartSession() func // if settings  done // create virtual drive");
-
-
-                                }
-
-
-                                ViewNavigation.AssistantFace.Dispatcher.Invoke(() =>
-                                {
-                                    ViewNavigation.AssistantFace.Message.Text = "";
-                                });
-                                // The watcher start runs on a pool thread and is awaited before
-                                // the WebDAV sync starts, and the notification connection is
-                                // opened after that.
-                                await Task.Run(() =>
-                                {
-                                    SyncEngin.SystemWatcher.StartWatch();
-                                });
-                                SyncEngin.DAVSyncEngin.StartSync();
-                                await FileNotificationClient.StartConnection();
-
-
-
-
-
-
-                            }
-                            catch (Exception ex)
-                            {
+                                // for the next time @@STICKER ... skip userSetting step and start normal opertation  ;
                                 // Failures in this set-up are logged but, unlike the outer catch,
                                 // do not restart the session.
-                                WebExceptionHandel.AddToLogFile(ex, "StartSession() func // if settings done");
-
-
-                            }
+                                await StartSyncEnvironment("StartSession() func // if settings done");
                             }
                             else
                             {
@@ -544,129 +469,45 @@
 
                                 try
                                 {
+                                    #region First Time login and create sync Envirment
+
                                     // The settings window is created and shown on the main
                                     // window's dispatcher. ShowDialog is modal, so this Invoke
-                                    // does not return until the dialog closes.
-                                    ViewNavigation.MainWindow.Dispatcher.Invoke(() =>
+                                    // does not return until the dialog closes. Only the dialog
+                                    // runs there; the drive and sync set-up that follows runs
+                                    // here and is awaited as on the path with saved roots.
+                                    bool? dialogResult = ViewNavigation.MainWindow.Dispatcher.Invoke<bool?>(() =>
                                     {
-                                        #region First Time login and create sync Envirment
-
-
-
                                         UserSetting userSettingWindow = new UserSetting();
                                         userSettingWindow.ShowDialog();
 
-
-
-                                        // Cancelling or closing the dialog without accepting sends
-                                        // the user to the login page.
-                                        if (userSettingWindow.DialogResult == true)
+                                        return userSettingWindow.DialogResult;
+                                    });
+
+                                    // Cancelling or closing the dialog without accepting sends
+                                    // the user to the login page.
+                                    if (dialogResult == true)
+                                    {
+                                        // for the next time @@STICKER ... skip userSetting step and start normal opertation  ;
+                                        if (HasSavedSyncRoots())
                                         {
-
-
-
-                                            // for the next time @@STICKER ... skip userSetting step and start normal opertation  ;
-                                            if (
-                                                UserSettings.GetSetting("VirtualDriveRoot").Trim() != ""
-                                                &&
-                                                UserSettings.GetSetting("OfflineFolderRoot").Trim() != ""
-                                                )
-                                            {
-                                                ViewNavigation.AssistantFace.Dispatcher.Invoke(() =>
-                                                {
-                                                    ViewNavigation.MainContentNavigation(ViewNavigation.AssistantFace);
-                                                });
-                                                SyncPaths.VirtualDriveRoot = UserSettings.GetSetting("VirtualDriveRoot");
-                                                SyncPaths.OfflineFolderRoot = UserSettings.GetSetting("OfflineFolderRoot");
-
-
-
-
-
-
-                                                ViewNavigation.AssistantFace.Dispatcher.Invoke(() =>
-                                                {
-                                                    ViewNavigation.AssistantFace.Message.Text = "Creating virtual drive";
-                                                });
-                                                try
-                                                {
-
-
-
-                                                    if (VirtualDrive.MapDrive(SyncPaths.VirtualDriveRoot.Substring(0, 1)) && Directory.Exists(SyncPaths.VirtualDriveRoot))
-                                                        {
-
-
-                                                            ShellCreater.fnCreateShellFolder(SyncPaths.VirtualDriveRootShellGUID, "RenraRio Online Cloud",
-                                                                                                    SyncPaths.VirtualDriveRoot,
-                                                                                                    AppDomain.CurrentDomain.BaseDirectory + "\\Resources\\ShellVirtualDrive.ico");
-
-                                                        }
-                                                        else
-                                                        {
-                                                            ShellCreater.fnRemoveShellFolder(SyncPaths.VirtualDriveRootShellGUID);
-                                                        }
-                                                }
-                                                catch (Exception ex)
-                                                {
-
-
-                                                    WebExceptionHandel.AddToLogFile(ex, "StartSession() func // if settings  done // create virtual drive");
-
-
-                                                }
-
-
-                                                ViewNavigation.AssistantFace.Dispatcher.Invoke(() =>
-                                                {
-                                                    ViewNavigation.AssistantFace.Message.Text = "";
-                                                });
-
-
-                                                // This code runs inside the synchronous Invoke
-                                                // lambda, where await is not allowed, so the watcher
-                                                // and the notification connection are started
-                                                // without waiting and their exceptions are not
-                                                // observed here.
-                                                Task.Run(() =>
-                                                {
-
-
-                                                    SyncEngin.SystemWatcher.StartWatch();
-
-                                                });
-
-
-                                                SyncEngin.DAVSyncEngin.StartSync();
-
-                                                Task.Run(async () =>
-                                                {
-
-                                                    await FileNotificationClient.StartConnection();
-
-
-                                                });
-                                            }
-
-                                        }
-                                        else
-                                        {
-
-
-
                                             ViewNavigation.AssistantFace.Dispatcher.Invoke(() =>
                                             {
-                                                ViewNavigation.MainContentNavigation(ViewNavigation.LoginPage);
+                                                ViewNavigation.MainContentNavigation(ViewNavigation.AssistantFace);
                                             });
 
-
+                                            await StartSyncEnvironment("StartSession() func // if settings not done");
                                         }
-
-
-
-                                        #endregion
-
-                                    });
+                                    }
+                                    else
+                                    {
+                                        ViewNavigation.AssistantFace.Dispatcher.Invoke(() =>
+                                        {
+                                            ViewNavigation.MainContentNavigation(ViewNavigation.LoginPage);
+                                        });
+                                    }
+
+                                    #endregion
                                 }
                                 catch (Exception ex)
                                 {
@@ -705,10 +546,11 @@
                         ViewNavigation.AssistantFace.Message.Foreground = Brushes.Red;
                         ViewNavigation.AssistantFace.Message.Text = "Check your Internet connection , WP  Cloud could not be contacted.";
                     });
-                    // Thread.Sleep blocks the current thread for four seconds before retrying.
-                    // With the two second pause inside the retry, each failed cycle takes at least
-                    // six seconds plus the request time.
-                    System.Threading.Thread.Sleep(4000);
+                    // The four second pause before retrying is awaited, so the thread running this
+                    // continuation, probably the UI thread, stays free while waiting. With the two
+                    // second pause inside the retry, each failed cycle takes at least six seconds
+                    // plus the request time.
+                    await Task.Delay(4000);
                     StartSession();
                 }
 
@@ -732,6 +574,82 @@
 
 
         /// <summary>
+        /// Set-up counts as done when both sync roots are saved and not blank after trimming.
+        /// </summary>
+        private static bool HasSavedSyncRoots()
+        {
+            return UserSettings.GetSetting("VirtualDriveRoot").Trim() != ""
+                   &&
+                   UserSettings.GetSetting("OfflineFolderRoot").Trim() != "";
+        }
+
+        /// <summary>
+        /// Shared by both start-up paths once the sync roots are saved. It copies the saved roots
+        /// into SyncPaths, maps the virtual drive, then starts the watcher on a pool thread, the
+        /// WebDAV sync and the notification connection, awaiting each step in that order. Any
+        /// failure is logged under logContext and does not restart the session.
+        /// </summary>
+        private static async Task StartSyncEnvironment(string logContext)
+        {
+            try
+            {
+                SyncPaths.VirtualDriveRoot = UserSettings.GetSetting("VirtualDriveRoot");
+                SyncPaths.OfflineFolderRoot = UserSettings.GetSetting("OfflineFolderRoot");
+
+                ViewNavigation.AssistantFace.Dispatcher.Invoke(() =>
+                {
+                    ViewNavigation.AssistantFace.Message.Text = "Creating virtual drive";
+                });
+
+                CreateVirtualDrive();
+
+                ViewNavigation.AssistantFace.Dispatcher.Invoke(() =>
+                {
+                    ViewNavigation.AssistantFace.Message.Text = "";
+                });
+
+                await Task.Run(() =>
+                {
+                    SyncEngin.SystemWatcher.StartWatch();
+                });
+                SyncEngin.DAVSyncEngin.StartSync();
+                await FileNotificationClient.StartConnection();
+            }
+            catch (Exception ex)
+            {
+                WebExceptionHandel.AddToLogFile(ex, logContext);
+            }
+        }
+
+        /// <summary>
+        /// The first character of the root is used as the drive letter, so "R:\\Cloud" maps "R";
+        /// callers check HasSavedSyncRoots first, which guarantees that Substring has a character
+        /// to take. The shell folder under the fixed GUID is created only when mapping succeeds
+        /// and the folder exists; otherwise any folder under that GUID is removed. A drive or
+        /// shell-folder failure is only logged, and the session still goes on to start syncing.
+        /// </summary>
+        private static void CreateVirtualDrive()
+        {
+            try
+            {
+                if (VirtualDrive.MapDrive(SyncPaths.VirtualDriveRoot.Substring(0, 1)) && Directory.Exists(SyncPaths.VirtualDriveRoot))
+                {
+                    ShellCreater.fnCreateShellFolder(SyncPaths.VirtualDriveRootShellGUID, "RenraRio Online Cloud",
+                                                            SyncPaths.VirtualDriveRoot,
+                                                            AppDomain.CurrentDomain.BaseDirectory + "\\Resources\\ShellVirtualDrive.ico");
+                }
+                else
+                {
+                    ShellCreater.fnRemoveShellFolder(SyncPaths.VirtualDriveRootShellGUID);
+                }
+            }
+            catch (Exception ex)
+            {
+                WebExceptionHandel.AddToLogFile(ex, "StartSession() func // if settings  done // create virtual drive");
+            }
+        }
+
+        /// <summary>
         /// Builds the avatar URL from the cloud address, the session user name and the size. For
         /// example, size 64 gives ".../avatar/&lt;name&gt;/64?v=1", and a null size leaves that
         /// segment empty. The BitmapImage is set up synchronously, and Task.FromResult only wraps
